The painting tests in the panel item suite each hand-roll the same scaffolding. Every test that paints wraps its checks in its own try/finally to close the window. Every pixel check repeats the Paint, GetPixel and ARGB comparison inline. The text-change check carries its own scan loop with a changed flag. This makes each new paint test longer than it needs to be, and it is easy to forget the finally block or to compare Color values directly. I'd like the shared mechanics expressed once. The tests should keep every assertion, coordinate and expected colour they have today.

Two tests paint the list today: the checkbox test and the button-and-divider test. Both follow the same shape. They put their paint checks inside a try block and call list.CloseWindow() in the finally block, as the header comment promises. The checkbox test has a single assertion in that block. The button test has several: two separator pixel checks, a copy of the first picture, a text change, a second Paint and a loop over x from 100 to 199 that ORs a changed flag.

The window-closing rule is the suite's own convention. The header comment states it. It exists so that a failed assertion never leaves the form open for the next test. Right now every painting test has to restate it by hand. Nothing stops a future test from calling Paint without the try/finally. I want the convention to live in one place, so a painting test can only run its checks through something that closes the window afterwards.

The pixel checks repeat a second idiom. Each one calls list.Paint().GetPixel(x, y).ToArgb() and compares it with an expected colour's ToArgb(). The ARGB comparison is deliberate: a Color built from a known name does not compare equal to the same shade read back from a bitmap. So each check has to convert both sides. Three assertions spell this out today: the red square in the checkbox thumbnail, LightGray on the separator line and SenseColors.List_Background once the separator is hidden. A helper that takes the list, the expected Color and the coordinates removes the conversion from each call. It also makes the three checks read as what they mean.

The third piece is the scan for a changed pixel along a line. It is written once, but it is a general question about two bitmaps, and the inline flag-and-loop form hides it. I'd rather ask whether any pixel on line y between two x bounds differs, with the lower bound included and the upper bound excluded as the current loop has it. The test then asserts the answer directly.

For the window handling, I'll take a static helper that receives the list and an Action. It runs the action inside try and calls CloseWindow in finally. I considered the alternative the file half suggests: making the window disposable and wrapping each test in a using statement. But TestList and its CloseWindow belong to the rest of the program. This change stays inside the test class, and TestList should keep the shape it has. An Action-based helper needs only System, so I add that import next to System.Collections.Generic.

Moving the checks into a lambda has one consequence I have to check: captured locals. In the button test the lambda refers to list, button and text. It also declares its own locals: separatorY, before, after and textY. Lambdas capture the outer variables by reference. So setting button.ShowSeparator = false or text.Text = "Copying" inside the lambda acts on the same objects as before. None of the lambda's locals clash with outer names. In the checkbox test the lambda only refers to list, so that one is trivial.

Exceptions behave as before. If an assertion inside the action throws, the finally block still runs CloseWindow. The exception then propagates out of the helper and fails the test, exactly as it escaped the old try/finally. The helper catches nothing, so no failure can be swallowed.

For the pixel helper I keep the argument order the tests read naturally: list, expected colour, then x and y. The checkbox call becomes a check that the pixel at 6 + 17, 20 is Color.Red. Under the current lines that compares -65536, the ARGB of opaque red, with the ARGB of the painted pixel. The helper compares exactly the same two integers. The separator check compares the ARGB of LightGray, 0xFFD3D3D3, with the pixel at 120, separatorY, and the helper does the same. Each call still runs a fresh Paint, as each inline expression did. That matters for the second separator check, which must see the picture repainted after ShowSeparator is switched off.

For the line scan, the old loop runs all hundred columns and ORs each comparison into the flag. The new helper returns true at the first differing pixel and false if none differs. Suppose only x = 150 differs on the middle line. The old loop ends with changed set to true after reading every column. The new one returns true after reading columns 100 through 150. If no column differs, both give false after reading all hundred columns. The boolean passed to Assert.True is therefore the same for every pair of pictures. Stopping early only skips GetPixel calls whose result could not change the answer. The bounds stay 100 inclusive and 200 exclusive, so no column is dropped. The comparison still uses != on the Color values GetPixel returns, as the loop did.

The before/after structure of the text check stays in the test. The copy through new Bitmap(list.Paint()) must still be taken before text.Text changes. The comment there explains that Paint returns ListImage, so the copy is what keeps the first picture fixed. That reasoning belongs next to the lines that rely on it, so I leave it in place. The helper only answers whether two bitmaps differ along a line.

No check is loosened. The same four paint assertions remain: red at the thumbnail, LightGray on the separator, List_Background after hiding it, and at least one changed pixel on the text row. They keep the same coordinates and the same ARGB-based or pixel-by-pixel comparison. The tap and event assertions outside the paint blocks are untouched, as are OnText and OnButton.

The header comment says tests that paint close the window in a finally block. That stays true, but the block now sits in one shared helper rather than in each test. I reword that sentence so it does not send a reader looking for a try/finally in each test. The comment inside the button test about any differing pixel showing the new text still matches, because the assertion asks exactly that.

Any future paint test now writes its checks inside the shared helper and cannot forget to close the window. Pixel checks take one call with a plain Color. A quick look at the two rewritten tests should confirm that every assertion from before is still present with its original numbers.

@@ -3,9 +3,11 @@
  * at a text or a button x, and their status, events and painted pixels are checked. A tap at
  * OnText lands on the label side of a row and one at OnButton on its control, so each test
  * contrasts the two, then flips ProcessEntireButton or Enabled to see the same tap act
- * differently. Tests that paint open a window through Paint and close it in a finally block, so a
- * failed assertion doesn't leave the form open.
+ * differently. Tests that paint open a window through Paint and run their checks through one
+ * shared helper that closes it in a finally block, so a failed assertion doesn't leave the form
+ * open.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BribeRia.SenseSDK;
@@ -18,6 +20,37 @@
     {
         // The lists are 240 wide: the switch, box or arrow takes the right end of a row.
         const int OnText = 60, OnButton = 220;
+
+        // Runs checks that paint the list and always closes its window afterwards, so a failed
+        // assertion doesn't leave the form open for the next test.
+        static void WhilePainted(TestList list, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                list.CloseWindow();
+            }
+        }
+
+        // Paints the list and compares one pixel with the expected colour by ARGB value, since a
+        // named Color never equals the same shade read back from a bitmap.
+        static void AssertPixel(TestList list, Color expected, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), list.Paint().GetPixel(x, y).ToArgb());
+        }
+
+        // True when any pixel on line y, from fromX up to but not including toX, differs between
+        // the two pictures.
+        static bool LineDiffers(Bitmap before, Bitmap after, int y, int fromX, int toX)
+        {
+            for (int x = fromX; x < toX; x++)
+                if (before.GetPixel(x, y) != after.GetPixel(x, y))
+                    return true;
+            return false;
+        }
 
         [Fact]
         public void OnOff_SwitchTogglesAndReportsTheStatus()
@@ -67,16 +100,12 @@
             item.Enabled = false;
             list.Tap(item, OnButton);
             Assert.Equal(ItemStatus.Off, item.Status);
-            try
+            WhilePainted(list, () =>
             {
                 // The test expects the thumbnail's left edge at x 17 in the first row, so x 23 (17
                 // + 6) falls on the red square's last column.
-                Assert.Equal(Color.Red.ToArgb(), list.Paint().GetPixel(6 + 17, 20).ToArgb());
-            }
-            finally
-            {
-                list.CloseWindow();
-            }
+                AssertPixel(list, Color.Red, 6 + 17, 20);
+            });
         }
 
         [Fact]
@@ -197,13 +226,13 @@
             button.Enabled = false;
             list.Tap(button, OnText);
             Assert.Equal(1, clicks);
-            try
+            WhilePainted(list, () =>
             {
                 // The separator is taken to be the button row's last pixel line.
                 int separatorY = button.ClientRectangle.Bottom - 1;
-                Assert.Equal(Color.LightGray.ToArgb(), list.Paint().GetPixel(120, separatorY).ToArgb());
+                AssertPixel(list, Color.LightGray, 120, separatorY);
                 button.ShowSeparator = false;
-                Assert.Equal(SenseColors.List_Background.ToArgb(), list.Paint().GetPixel(120, separatorY).ToArgb());
+                AssertPixel(list, SenseColors.List_Background, 120, separatorY);
                 // The copy keeps the first picture's pixels fixed while the next Paint draws the
                 // changed text and returns ListImage.
                 Bitmap before = new Bitmap(list.Paint());
@@ -211,15 +240,8 @@
                 Bitmap after = list.Paint();
                 int textY = text.ClientRectangle.Top + text.Height / 2;
                 // Any pixel that differs along the middle line shows the new text was drawn.
-                bool changed = false;
-                for (int x = 100; x < 200; x++)
-                    changed |= before.GetPixel(x, textY) != after.GetPixel(x, textY);
-                Assert.True(changed);
-            }
-            finally
-            {
-                list.CloseWindow();
-            }
+                Assert.True(LineDiffers(before, after, textY, 100, 200));
+            });
         }
     }
 }
